The command manager can only act on a keyboard shortcut. Its only shortcut entry point runs the bound context or command straight away. There is no way to ask which context or command a key combination belongs to without triggering it. That gap matters for shortcut customisation, for tooltips that show a shortcut's target, and for warning a user before a combination already in use is assigned again. I want the manager to answer "who owns this shortcut?" for contexts and for toolbar commands separately, with no side effects. Shortcut processing must keep its current order and results.

Today ProcessShortcut does two jobs at once. It searches for the owner of a key combination, and it invokes that owner. It first walks m_arrContexts, comparing m_Info.m_Shortcut.m_Key with e.KeyCode and m_Info.m_Shortcut.m_Modifiers with e.Modifiers, and calls OnShortcut on the first match. If no context matches, it walks GetAllCommands() with the same comparison and calls OnShortcut on the first matching command. Because the search and the invocation are fused, no caller can learn the owner of a shortcut without firing it.

The manager already offers side-effect-free lookups for other keys. GetContext(int id) finds a context by id, GetCommandsByID finds commands by id, and GetContextsByRangeID and GetContexts(ContextType) filter by range and type. A lookup by shortcut is the obvious missing member of that family. The matching logic for it already exists, but it is buried inside ProcessShortcut.

My plan is to add two public queries that take a Keys key and a Keys modifiers value. One returns the first NCommandContext bound to that combination, or null. The other returns the first NCommand from the toolbar commands bound to it, or null. ProcessShortcut then calls the two queries in the same order, contexts first and commands second, and invokes OnShortcut on whichever one answers. That keeps a single copy of the matching rule, so the query and the dispatch cannot drift apart.

I considered a single method that returns an object owning the shortcut, with ProcessShortcut dispatching on the runtime type. I prefer two typed methods. Contexts and commands have separate OnShortcut calls, and the current code already treats them as two phases with contexts winning. Returning object would force type tests in every caller. If NCommand and NCommandContext share a base, which I would still have to check, such tests would also be order-sensitive. Two typed lookups mirror the existing two loops exactly.

I also considered a method that returns every item bound to a combination, which would serve conflict detection directly. I leave it out for now. The first-match semantics are what ProcessShortcut actually uses. A caller that wants to know whether a combination is taken can ask both queries and check for null. Keeping to first-match also means the new lookups report exactly the item that pressing the keys would fire.

The command lookup keeps the present cast behaviour. It uses "as NCommand" and dereferences without a null check. That relies on every item from GetAllCommands being an NCommand, as the existing comment says, and I move that comment along with the loop so it stays true. The query goes through GetAllCommands(), which is GetAllCommands(false), just as ProcessShortcut does today. So hidden commands are still considered, and the order is still toolbar order and then each toolbar's command order. The context lookup iterates m_arrContexts with foreach, as the old loop did.

One edge case worth pinning down is Keys.None. Neither the old loop nor the new queries treat Keys.None specially. Calling the queries with Keys.None and Keys.None will match any item whose stored shortcut key and modifiers are both None, the same way ProcessShortcut would if it received such an event. I keep that behaviour deliberately so that dispatch stays identical. A customisation UI that checks a candidate shortcut should skip the empty combination itself.

For example, suppose a toolbar command has its shortcut set to Keys.S with Keys.Control and no context uses that combination. Today the only thing a caller can do is build a KeyEventArgs and call ProcessShortcut, which returns true and runs the command's OnShortcut. With the new lookups, the context query for Keys.S and Keys.Control returns null and the command query returns that command, and nothing fires. ProcessShortcut with Ctrl+S still returns true after calling the command's OnShortcut. Now suppose a context is also bound to Ctrl+S. The context query returns the context, and ProcessShortcut fires the context and never reaches the command, just as before.

For a combination nobody owns, such as Ctrl+Q in that setup, both queries return null and ProcessShortcut returns false. That matches the old path, where both loops fell through to the final return false. No caller of ProcessShortcut, including the command bars manager's key handling that tests its return value, sees a different result or a different item invoked.

A test should bind one context and one command to distinct combinations and check that each query returns the right object, or null for the other kind. It should confirm that no OnShortcut handler ran during the queries. It should then bind both to the same combination and assert two things: ProcessShortcut fires only the context, and the command query still reports the command. That pins the precedence rule and the absence of side effects together.

@@ -232,6 +232,25 @@
 			return null;
 		}
 		/// <summary>
+		/// This method retrieves the first command context bound to the specified shortcut if any.
+		/// The context is only looked up, its shortcut is not triggered.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="modifiers"></param>
+		/// <returns></returns>
+		public NCommandContext GetContextByShortcut(Keys key, Keys modifiers)
+		{
+			foreach(NCommandContext context in m_arrContexts)
+			{
+				//test the key and modifier keys
+				if(context.m_Info.m_Shortcut.m_Key == key && 
+					context.m_Info.m_Shortcut.m_Modifiers == modifiers)
+					return context;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// This method retrieves all contexts with the specified range id
 		/// </summary>
 		/// <param name="rangeID">Range id</param>
@@ -281,6 +300,32 @@
 			return ret;
 		}
 		/// <summary>
+		/// This method retrieves the first toolbar command bound to the specified shortcut if any.
+		/// The command is only looked up, its shortcut is not triggered.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="modifiers"></param>
+		/// <returns></returns>
+		public NCommand GetCommandByShortcut(Keys key, Keys modifiers)
+		{
+			ArrayList commands = GetAllCommands();
+
+			int count = commands.Count;
+			for(int i = 0; i < count; i++)
+			{
+				// The cast uses "as", but the result is dereferenced without a check. Every item
+				// from GetAllCommands must be an NCommand.
+				NCommand cmd = commands[i] as NCommand;
+
+				//test the key and modifier keys
+				if(cmd.m_Info.m_Shortcut.m_Key == key && 
+				   cmd.m_Info.m_Shortcut.m_Modifiers == modifiers)
+					return cmd;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// This method retrieves a list of commnads with the specified ID
 		/// </summary>
 		/// <param name="id"></param>
@@ -359,34 +404,19 @@
 		public bool ProcessShortcut(KeyEventArgs e)
 		{			
 			//check for context shortcuts first
-			foreach(NCommandContext context in m_arrContexts)
-			{
-				//test the key and modifier keys
-				if(context.m_Info.m_Shortcut.m_Key == e.KeyCode && 
-					context.m_Info.m_Shortcut.m_Modifiers == e.Modifiers)
-				{
-					context.OnShortcut();
-					return true;
-				}
+			NCommandContext context = GetContextByShortcut(e.KeyCode, e.Modifiers);
+			if(context != null)
+			{
+				context.OnShortcut();
+				return true;
 			}
 
 			//now check commands
-            ArrayList commands = GetAllCommands();
-
-			int count = commands.Count;
-			for(int i = 0; i < count; i++)
-			{
-				// The cast uses "as", but the result is dereferenced without a check. Every item
-				// from GetAllCommands must be an NCommand.
-				NCommand cmd = commands[i] as NCommand;
-				
-				//test the key and modifier keys
-				if(cmd.m_Info.m_Shortcut.m_Key == e.KeyCode && 
-				   cmd.m_Info.m_Shortcut.m_Modifiers == e.Modifiers)
-				{
-					cmd.OnShortcut();
-					return true;
-				} 
+			NCommand cmd = GetCommandByShortcut(e.KeyCode, e.Modifiers);
+			if(cmd != null)
+			{
+				cmd.OnShortcut();
+				return true;
 			}
 
 			return false;
